When float trace data is parsed, samples that are not real numbers end up with inconsistent values. Positive infinity is stored as a huge number instead of 9999, although negative infinity gives -9999. Where the signal is scaled afterwards, these stand-in values are multiplied too, so a NaN looks different on every signal. Very large samples are limited only upwards, and only before scaling. NaN and positive infinity should always be stored as 9999 and negative infinity as -9999. All other stored samples should stay within the existing limit in both directions, after scaling. Ordinary samples must not change.

ParseF cleans up each float right after BitConverter.ToSingle returns it. It first compares the value with (float)decimal.MaxValue and caps anything larger, then tests for NaN, negative infinity and positive infinity. The order defeats the last test: positive infinity is larger than the cap, so it has already been turned into a finite number by the time float.IsPositiveInfinity is asked. The branch that assigns 9999 can never run. The intent is plain from the branch itself, and the comment above it merely records what happens instead.

The second problem is where the clean-up sits relative to scaling. The cleaned float goes into valuesFloat, and a later loop multiplies it by GetMultiplier(scalingInfo) unless scalingOnDeviceOnly is true. So 9999 and -9999 are treated as measurements. Take a NaN on a signal whose multiplier is 0.5: it is stored as 4999.5 today, which nobody can recognise as an invalid sample. With a multiplier of -1 the NaN becomes -9999, exactly what negative infinity gives when no scaling is done.

The cap suffers from the same ordering. It is about 7.92e28, and a raw sample of 5e28 passes it untouched; with a multiplier of 4 the stored result is about 2e29, well above the limit. In the other direction, a raw 1e30 with a multiplier of 0.001 is cut first and ends up near 7.92e25, although the correct result, about 1e27, fits comfortably. There is also no lower bound at all: a raw -1e30 with scaling done on the device is stored as roughly -1e30.

Swapping the if statements would repair only positive infinity. The stand-ins would still be multiplied, and the limit would still apply to the wrong number. I therefore want the decision about what to store to happen in one spot, where both the raw float and the multiplier are known. The decoding loop then only decodes, and the loop that fills ScaledValues[n] asks a small private helper for the final value of each sample.

Inside that helper the test for NaN and the infinities has to look at the raw float and not at the product. Infinity times zero is NaN, and infinity times a negative multiplier changes sign, so testing after the multiplication would classify some samples wrongly. Testing the raw value first means a positive infinity gives 9999 whatever the multiplier is. With a multiplier of 0.5 it is stored as about 3.96e28 today and as 9999 afterwards; the NaN from before also becomes 9999 instead of 4999.5.

Every finite sample is multiplied as a double and then compared with the limit on both sides. The 5e28 sample with multiplier 4 is stored as about 7.92e28, the -1e30 sample as about -7.92e28, and the 1e30 sample with multiplier 0.001 as about 1e27. An ordinary sample such as 12.5 with multiplier 2 gives 25 before and after, because the arithmetic is still a float widened to double and multiplied once.

I keep the limit at the value the code already uses, including the conversion through float. That conversion rounds up to 2 to the 96th, one more than decimal.MaxValue, so the bound is not strictly representable as a decimal. Whether anything downstream converts stored samples to decimal still has to be checked; picking a different number here would alter what capped samples look like for a reason the parsing code does not establish. The lower bound is simply the negative of the same value.

For data scaled on the device I pass a multiplier of 1, which leaves every finite in-range float numerically unchanged and lets both modes share the same rules. That matters because the trace control chooses the mode from its descriptors, so both are in real use. The multiplier can also be fetched once per signal before the sample loop. It depends only on the signal and the scaling info passed in, so asking for it per sample probably serves no purpose, and the loop reads better without the branch.

The signature of ParseF stays as it is, and so do the dictionary keys, the array lengths and the exceptions for a byte count that does not divide evenly. What callers can notice is confined to the stored numbers: stand-ins are no longer scaled, positive infinity gives 9999, and oversized samples are limited after scaling in both directions. A genuine measurement of exactly 9999 still cannot be told apart from an invalid one; that ambiguity exists already and I leave it alone. The overview comment should mention these rules, since they now belong to what ParseF promises about its output.

A test should feed one signal NaN, both infinities, a normal value and large values of either sign, once with scalingOnDeviceOnly true and once with a multiplier other than 1. The stand-ins must be identical in both runs. It should also pin a large raw value that a small multiplier brings back into range, and a moderate one that a large multiplier pushes beyond the limit, because those two cases fix the order of scaling and limiting.

@@ -2,7 +2,8 @@
  * Holds the scaled samples of one or more traces, with one dictionary per trace that maps each
  * signal to its sample array. Parse decodes interleaved 32-bit integers into the trace chosen by
  * SelectedTrace. ParseF splits a buffer into MultipleTraceCount equal blocks and decodes each
- * block's floats into ScaledValues[n]. Trim copies a sample range of the selected trace only.
+ * block's floats into ScaledValues[n]; NaN and infinities become fixed placeholders, and all other
+ * samples are limited after scaling. Trim copies a sample range of the selected trace only.
  * Setting TimeStamps also recomputes the first and last trigger timestamps.
  */
 using System;
@@ -20,6 +21,12 @@
         /// </summary>
         public Dictionary<SignalDescriptor, double[]>[] ScaledValues;
         public int SelectedTrace;
+
+        // Stored for NaN and positive infinity, and negated for negative infinity.
+        private const double InvalidSamplePlaceholder = 9999;
+
+        // Largest magnitude that ParseF stores for a scaled sample.
+        private static readonly double SampleLimit = (float)decimal.MaxValue;
 
         public string Comment { get; set; }
 
@@ -149,6 +156,34 @@
             }
         }
 
+        /// <summary>
+        /// Turns one raw float into the value to store. Placeholders are never multiplied; every
+        /// other sample is scaled first and then limited to SampleLimit in both directions.
+        /// </summary>
+        private static double ToStoredSample(float rawSample, double multiplier)
+        {
+            // The raw value is tested, because scaling can turn an infinity into NaN or flip its sign.
+            if (float.IsNaN(rawSample) || float.IsPositiveInfinity(rawSample))
+            {
+                return InvalidSamplePlaceholder;
+            }
+            if (float.IsNegativeInfinity(rawSample))
+            {
+                return -InvalidSamplePlaceholder;
+            }
+
+            double scaledSample = rawSample * multiplier;
+            if (scaledSample > SampleLimit)
+            {
+                return SampleLimit;
+            }
+            if (scaledSample < -SampleLimit)
+            {
+                return -SampleLimit;
+            }
+            return scaledSample;
+        }
+
         public void ParseF(TraceSettings settings, ScalingInfo scalingInfo, byte[] rawBytes, bool scalingOnDeviceOnly)
         {
             List<List<byte>> rows = null;
@@ -207,24 +242,7 @@
                     {
                         // BitConverter reads each float in host byte order.
                         float singleVal = BitConverter.ToSingle(tempBytes, i);
-                        // Values above decimal.MaxValue, including positive infinity, are capped
-                        // at that value. NaN becomes 9999 and negative infinity becomes -9999.
-                        if ((float)decimal.MaxValue < singleVal)
-                        {
-                            singleVal = (float)decimal.MaxValue;
-                        }
-                        if (float.IsNaN(singleVal))
-                        {
-                            singleVal = 9999;
-                        }
-                        else if (float.IsNegativeInfinity(singleVal))
-                        {
-                            singleVal = -9999;
-                        }
-                        else if (float.IsPositiveInfinity(singleVal))
-                        {
-                            singleVal = 9999;
-                        }
+                        // The value stays raw here; ToStoredSample handles invalid and oversized ones.
                         // Channel l maps to Signals[l], and i / 4 is the sample index within that
                         // channel.
                         valuesFloat[settings.Signals[l]][i / 4] = singleVal;
@@ -233,16 +251,12 @@
                 foreach (var pair in valuesFloat)
                 {
                     this.ScaledValues[n].Add(pair.Key, new double[pair.Value.Length]);
+                    // When scalingOnDeviceOnly is true, the floats need no further scaling;
+                    // otherwise they are multiplied by the signal's multiplier.
+                    double multiplier = scalingOnDeviceOnly ? 1.0 : pair.Key.GetMultiplier(scalingInfo);
                     for (int i = 0; i < pair.Value.Length; i++)
                     {
-                        double scaleValueHere = valuesFloat[pair.Key][i];
-                        // When scalingOnDeviceOnly is true, the float is stored unchanged;
-                        // otherwise it is multiplied by the signal's multiplier.
-                        if (!scalingOnDeviceOnly)
-                        {
-                            scaleValueHere = scaleValueHere * pair.Key.GetMultiplier(scalingInfo); // scale the raw value
-                        }
-                        this.ScaledValues[n][pair.Key][i] = scaleValueHere;
+                        this.ScaledValues[n][pair.Key][i] = ToStoredSample(pair.Value[i], multiplier);
                     }
                 }
             }
